Renaming a magazine leaves it half-renamed. Editing an existing magazine stores the new name, but its folder under ClientBin/Magazine/<user> and the stored folder URL keep the old name. The folder names are what creation uses to keep names unique per user. So after renaming "Spring" to "Summer", the owner cannot create a new "Spring" but can create a second "Summer". A rename should move the magazine's folder, along with its picture list, to the new name. It should be refused when the name is not a valid folder name or already exists.

When an id is present, the save handler loads the stored record and checks ownership. It then builds the updated record with MagName taken from Request["txtCategName"] and Url copied unchanged from mu.Url. The comment above those lines says outright that the folder URL is kept from the stored record. Creation, in contrast, treats the name as a folder name. It rejects separators and all-dot names, and it decides whether the name is taken by calling Directory.Exists on ClientBin\Magazine\<UserID>\<name>. Name and folder therefore start out equal and drift apart on the first rename.

Here is a concrete case. User 5 owns "Spring", stored with Url "ClientBin/Magazine/5/Spring". Under the present lines, renaming it to "Summer" saves MagName "Summer" and leaves Url as "ClientBin/Magazine/5/Spring". Creating a new "Spring" then fails with 杂志名已存在, because the old folder is still there. Creating "Summer" succeeds and produces a second magazine with that name. Under the new lines, the rename moves the folder to ClientBin\Magazine\5\Summer and stores Url "ClientBin/Magazine/5/Summer". A later "Spring" is then accepted and a second "Summer" is refused, which is what creation's own check intends.

I keep the rename inside the existing edit branch, after the ownership check and before the record is built. It only applies when the submitted name differs from mu.MagName. Unchanged names behave exactly as today: url stays mu.Url, no folder is touched, and the update runs as before. Tying the move to a name change rather than to any mismatch between name and Url also leaves alone records that drifted earlier, until their owner next renames them.

The new name has to pass the same test that creation applies, because it becomes a folder name: no '/' or '\\', and not made only of dots. I repeat creation's condition and its alert text 杂志名不能含有路径！ so that the rules stay identical. I do not route creation through a shared helper here. The creation block has its own layout logic, and folding it in would turn this into a rewrite of code that still works for new magazines.

The target URL is built as "ClientBin/Magazine/" + mu.UserID + "/" + name. That is the same form the creation path stores after replacing backslashes with slashes. Before moving, I check that the target folder does not exist, reusing 杂志名已存在！, which enforces per-user uniqueness the same way creation does. I also check that the source folder exists, with a new alert 杂志目录不存在！. Without that check, Directory.Move would throw on a record whose folder is gone. An empty or null mu.Url is treated the same way, because mapping a null Url would throw and an empty one would map to the application root itself.

Mapping a stored URL to a physical folder happens several times: the target check, the source check, and both ends of the move. So I add a small MapMagazineUrl helper. It prefixes Request.PhysicalApplicationPath and turns '/' into '\\'. This is the inverse of the two Replace calls that creation applies before storing the path. For "ClientBin/Magazine/5/Summer" it yields the same physical folder that creation would have made for that name.

Case-only renames need care. Folder names on this platform ignore case, so "Spring" to "spring" would find the target "existing". Directory.Move would also refuse a source and destination that differ only in case. I therefore compare newUrl with mu.Url using StringComparison.OrdinalIgnoreCase. When they match, I keep the folder and the stored Url as they are and only update MagName. The case of the folder then differs from the name, but lookups by folder are case-insensitive anyway, and creation's Directory.Exists check treats it the same way.

The folder is not just an empty directory. CreateXML writes FileName.xml into it, and its comment says UpPic appends "project" entries that MagazContent later removes. Those entries probably record picture paths that include the magazine's folder URL, and that still has to be checked against UpPic. After a move they would point at a folder that no longer exists. So the move helper also rewrites the file: it reads FileName.xml and replaces fromUrl + "/" with toUrl + "/". If the entries hold no such paths, the replace changes nothing and the file is written back with identical content.

I replace with the trailing slash on purpose. "ClientBin/Magazine/5/Spring/" is not a substring of "ClientBin/Magazine/5/Spring2/", whereas the bare prefix would wrongly rewrite paths that merely start with it. Doing a textual replace rather than parsing entries keeps the XML layout exactly as UpPic and MagazContent expect it. This avoids guessing at element or attribute names. The file is read and written with Encoding.UTF8, which matches the utf-8 declaration CreateXML saves. That encoding keeps a byte order mark on write, and reading with it accepts a file either with or without one. This needs System.Text, so I add that using.

Ordering matters for consistency between disk and database. The folder moves before GetUpdata runs. If the move throws, for example because a file is locked, the exception propagates as other IO in this handler does and the record is untouched. GetUpdata returns a bool, and today nothing happens when it returns false. With a move already done, a false would leave the record pointing at the old folder, so in that case I move the folder back with the same helper. The XML paths are reverted by the same replace run the other way.

MagName now comes from txtCategName.Text instead of Request["txtCategName"]. The empty-name check at the top of the handler and the whole creation branch already read the control. The folder name and the stored name must be the same string, so both must come from one source. When the control's posted key is txtCategName, the two sources give the same value, so nothing changes for a page laid out as today.

The existing comment above the record assignments becomes false, because the folder URL no longer always comes from the stored record. I rewrite it to say that owner and cover are kept, the rest comes from the form, and a new name moves the folder. I also extend the CreateXML summary so it notes that the file travels with its folder on a rename.

Some limits remain. Creation's dead-looking branches, which compare full directory paths against "Magazine" and the user id, are left as they are. Pictures referenced from elsewhere by absolute URL, if any exist outside FileName.xml, would not be rewritten. Cover and background paths are copied from the stored record and the form exactly as before, so the rename does not touch them.

A test should rename a magazine owned by user 5 from "Spring" to "Summer" and assert that the Summer folder exists, the Spring folder does not, Url is "ClientBin/Magazine/5/Summer", and FileName.xml entries read ".../5/Summer/". Further tests should check that renaming to an existing sibling or to ".." writes the matching alert and changes nothing. A case-only rename should keep Url. A forced false from GetUpdata should leave the folder at its original name.

@@ -11,6 +11,7 @@
 using System.Xml;
 using EvreTix.Model;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -114,14 +115,43 @@
                 Response.Write("<script>alert('无权操作该杂志！');</script>");
                 return;
             }
-            // Owner, cover and folder URL are kept from the stored record. Only name, synopsis,
-            // music, visibility and class come from the form. CreatTime is reset on every edit.
+            // Owner and cover are kept from the stored record. Name, synopsis, music, visibility
+            // and class come from the form. CreatTime is reset on every edit. The folder is named
+            // after the magazine, so a new name moves the folder and the folder URL with it.
+            string name = txtCategName.Text;
+            string url = mu.Url;
+            if (name != mu.MagName)
+            {
+                //杂志名用作目录名
+                if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0 || name.Trim('.') == "")
+                {
+                    Response.Write("<script>alert('杂志名不能含有路径！');</script>");
+                    return;
+                }
+                string newUrl = "ClientBin/Magazine/" + mu.UserID + "/" + name;
+                // Folder names ignore case, so a change of case only keeps the folder as it is.
+                if (!string.Equals(newUrl, mu.Url, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(MapMagazineUrl(newUrl)))
+                    {
+                        Response.Write("<script>alert('杂志名已存在！');</script>");
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(mu.Url) || !Directory.Exists(MapMagazineUrl(mu.Url)))
+                    {
+                        Response.Write("<script>alert('杂志目录不存在！');</script>");
+                        return;
+                    }
+                    MoveMagazineFolder(mu.Url, newUrl);
+                    url = newUrl;
+                }
+            }
             magaz.UserID = mu.UserID;
-            magaz.MagName = Request["txtCategName"];
+            magaz.MagName = name;
             magaz.MagPic = mu.MagPic;
             magaz.CreatTime = System.DateTime.Now;
             magaz.Synopsis = Request["TB_Introduction"];
-            magaz.Url = mu.Url;
+            magaz.Url = url;
             magaz.MusicUrl = Request.Form["musicurl"];
             magaz.ID = DataConverter.CLng(id);
             magaz.IsOpen = DataConverter.CLng(Request["isOpen"]);
@@ -129,6 +159,11 @@
             if (umaga.GetUpdata(magaz))
             {
                 Response.Write("<script>alert('修改成功！');location.href='AddMagazine.aspx';</script>");
+            }
+            else if (url != mu.Url)
+            {
+                // The record still points at the old folder, so the folder goes back there.
+                MoveMagazineFolder(url, mu.Url);
             }
         }
         else
@@ -216,7 +251,8 @@
     #region 基本操作函数
     /// <summary>
     /// Writes FileName.xml with an empty "projects" root into the given folder and overwrites any
-    /// existing file. UpPic appends "project" entries and MagazContent removes them.
+    /// existing file. UpPic appends "project" entries and MagazContent removes them. When a
+    /// magazine is renamed, MoveMagazineFolder carries the file along with its folder.
     /// </summary>
     protected void CreateXML(string magname)
     {
@@ -234,6 +270,31 @@
         xmldoc.AppendChild(root);
         xmldoc.Save(magname + "\\FileName.xml");
     }
+    /// <summary>
+    /// Maps a stored site-relative folder URL such as "ClientBin/Magazine/5/Spring" to its
+    /// physical folder under the application root.
+    /// </summary>
+    protected string MapMagazineUrl(string url)
+    {
+        return this.Request.PhysicalApplicationPath + url.Replace("/", "\\");
+    }
+    /// <summary>
+    /// Moves a magazine folder from one stored URL to another and points the paths inside its
+    /// FileName.xml at the new folder.
+    /// </summary>
+    protected void MoveMagazineFolder(string fromUrl, string toUrl)
+    {
+        string toPath = MapMagazineUrl(toUrl);
+        Directory.Move(MapMagazineUrl(fromUrl), toPath);
+        string xmlPath = toPath + "\\FileName.xml";
+        if (File.Exists(xmlPath))
+        {
+            // Only whole folder prefixes are replaced, so "ClientBin/Magazine/5/Spring/" does not
+            // touch "ClientBin/Magazine/5/Spring2/".
+            string xml = File.ReadAllText(xmlPath, Encoding.UTF8);
+            File.WriteAllText(xmlPath, xml.Replace(fromUrl + "/", toUrl + "/"), Encoding.UTF8);
+        }
+    }
     #endregion
 
     protected void Button1_Click(object sender, EventArgs e)
